A scan that is given remote addresses only returns the devices it accepts. If an address is missing from the result, the caller cannot tell whether nothing answered there or a device did answer and was filtered out, for example because its product group is a different one or its PNIO ids are missing. That makes a failed scan of a remote subnet hard to explain to a user. Callers should be able to learn which remote addresses stayed silent, and which replies were turned away and why. Existing scan calls must keep returning exactly what they return today.

The scan knows more than it tells. For each remote address it sends one request and fetches the response, and when that response is empty it simply goes on to the next address. When the response is not empty, each frame goes through CheckResponseFrame, and a frame that gets false is dropped. Both cases end the same way for the caller: the list that comes back has no entry for that address.

The two cases call for different action. A silent address probably means a wrong address, a router that blocks the traffic or a device that is switched off. A filtered reply means the network path works and the device itself is the question. The unicast request already sets MultipleResponsesExpected to false with the remark that this is there to detect a timeout error, so the distinction was clearly wanted, yet Execute never passes it on.

The cause lies in two return types. CheckResponseFrame answers with a bool, so the reason is lost at the moment it is known. Execute answers with a List of PfdcpResponseFrame, which has no room for anything except accepted frames. Both need a richer form, and the second has to get one without disturbing the callers that exist.

So I keep Execute with its signature and defaults, and let it return the Devices list of a new public method, ExecuteWithReport, which takes the same three parameters. The report holds three lists: Devices, Rejected and SilentAddresses. The scanning code is then written once, and Execute cannot drift away from the reporting variant. An out parameter on Execute would not work as well, because it cannot be optional and would break every call that relies on the defaults.

For the filter, I turn the bool into an enum, PfdcpScanRejection, where None means that the frame passed. The other values follow the order of the existing checks: ProductGroupMissing, OtherProductGroup, IdentityMissing, PnioCapabilityMissing and PnioDataMissing. I considered one value per missing key, but the checks for IP address, Tag and MAC sit in a single condition, and so do the instance count and the three instance-0 ids. Five reasons match the way the code already thinks, and the rejected frame itself is in the report for anyone who wants the detail.

Inside CheckResponseFrame I leave the nested conditions as they are. A local variable, rejection, always names the check that is still open. It starts as ProductGroupMissing, moves on each time a check is passed, and is returned at the end where false is returned now. Rewriting the method with early returns would also work, but it would invert every compound condition, and that is where a filter quietly starts to accept something else. With the variable, the conditions stay untouched, and a frame gets None exactly where it gets true today.

One step needs care. The capability check and the check for the PNIO variables share the last condition, because pnioDataAvailable is its first operand. If I only set the reason before the capability test, a device with good capabilities and a missing DeviceId would be reported as lacking the capability. So the reason moves to PnioDataMissing as soon as pnioDataAvailable is true, ahead of that condition. A legacy device reaches the same point, since its PNIO_V1 token sets pnioDataAvailable from the start.

Take a reply whose ProductGroup is "PNIO_V2", which the comment in the method already gives as a value that does not match. Today CheckResponseFrame returns false and the frame vanishes. With the new lines the variable has moved to OtherProductGroup by the time the token comparison fails, so the frame lands in Rejected with that reason, next to the address that was asked. Devices stays without it, just as the returned list does now.

Take next a reply with ProductGroup "PNIO_V1;IO" that carries IP address, Tag and MAC but no DeviceId. With pnioDataRequired set to true it is dropped today, and it will be in Rejected with PnioDataMissing. With pnioDataRequired set to false it is accepted today, because the method returns before it looks at PNIO data, and it will be in Devices since None is returned at that same place. The reasons therefore depend on what the caller demanded, which is right: a check that was not asked for is no ground for rejection.

Each rejected entry records the address the request went to. For a unicast that is the remote address, which is what the caller needs to match the entry against its own input. For the broadcast it is the IPv4 broadcast address, so the field always has a value and it is plain which request brought the reply in. The entry also keeps the whole PfdcpResponseFrame, because a reason such as IdentityMissing is only useful when one can look at what the device did send.

SilentAddresses covers only the remote addresses. A broadcast that nobody answers has no particular address to blame, and a caller who passed no remote addresses sees it as an empty Devices and an empty Rejected. If the same remote address is passed twice it is asked twice, so it can be listed twice. I leave that alone, in line with the existing remark that results are not de-duplicated. I take it that PfdcpResponse.IsEmpty is true after a timeout, which is probably so given how the present code uses it, but it should be checked against a real unreachable address.

The loop over reply frames exists twice now, once for the broadcast and once for the unicasts. Both would need the same new branch, so I move it into one private method, SortResponses, which appends either to Devices or to Rejected. Order is kept: the broadcast response is still sorted before any remote address is asked, and within a response the frames are taken in the order of Responses.

The callers I know of in the device model and the FDT adapter use Execute without a client and without remote addresses, and existing tests compare the exact tags found for both settings of pnioDataRequired. All of them keep compiling, because Execute does not change its shape, and they get the same frames, because None stands exactly where true stood. The header comment speaks only of accepted frames being collected, so it has to mention the other two lists as well.

New tests should pin down one frame per reason, and above all the boundary between PnioCapabilityMissing and PnioDataMissing, for a plain PNIO device and for a legacy one. They should also run one remote address that does not answer and one that answers with a foreign product group, and assert that the first is only in SilentAddresses and the second only in Rejected. A last case should compare Execute with the Devices list for the same set of simulated devices, so that the promise to existing callers is held by a test and not only by the way the code is arranged.

@@ -1,8 +1,9 @@
 /*
  * Finds devices with a PFDCP scan: one broadcast request addressed to the PNIO and PNIO_V1 product
  * groups, then one unicast request per optional remote address, each asking for the same fixed key
- * set. Every reply frame goes through CheckResponseFrame, and accepted frames are collected in
- * arrival order, broadcast ones first. Each send blocks on its wait signal before the response is
+ * set. Every reply frame goes through CheckResponseFrame. Accepted frames are collected in arrival
+ * order, broadcast ones first; the others are kept with the check they failed, and remote addresses
+ * that give no answer are listed. Each send blocks on its wait signal before the response is
  * fetched by request id. A client is created and closed here only when the caller passes none.
  */
 using System;
@@ -13,6 +14,61 @@
 
 namespace PnioComm.Shared
 {
+    /// <summary>
+    /// Names the scan check that a reply frame failed, in the order in which the checks are made
+    /// </summary>
+    public enum PfdcpScanRejection
+    {
+        /// <summary>The frame passed all checks</summary>
+        None,
+        /// <summary>ProductGroup is absent or empty</summary>
+        ProductGroupMissing,
+        /// <summary>ProductGroup contains neither of the scanned PNIO product groups</summary>
+        OtherProductGroup,
+        /// <summary>IP address, Tag or MAC address is absent</summary>
+        IdentityMissing,
+        /// <summary>The capability bits of a plain PNIO device do not show PNIO data</summary>
+        PnioCapabilityMissing,
+        /// <summary>The instance count or one of the instance-0 PNIO ids is absent</summary>
+        PnioDataMissing
+    }
+
+    /// <summary>
+    /// Reply frame that was not accepted as a scan result
+    /// </summary>
+    public class PfdcpScanRejectedFrame
+    {
+        public PfdcpScanRejectedFrame(IPAddress requestedAddress, PfdcpResponseFrame response, PfdcpScanRejection reason)
+        {
+            RequestedAddress = requestedAddress;
+            Response = response;
+            Reason = reason;
+        }
+
+        /// <summary>Address the request was sent to, the broadcast address for the broadcast</summary>
+        public IPAddress RequestedAddress { get; private set; }
+        public PfdcpResponseFrame Response { get; private set; }
+        public PfdcpScanRejection Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Complete outcome of a PFDCP scan
+    /// </summary>
+    public class PfdcpScanReport
+    {
+        public PfdcpScanReport()
+        {
+            Devices = new List<PfdcpResponseFrame>();
+            Rejected = new List<PfdcpScanRejectedFrame>();
+            SilentAddresses = new List<IPAddress>();
+        }
+
+        public List<PfdcpResponseFrame> Devices { get; private set; }
+        public List<PfdcpScanRejectedFrame> Rejected { get; private set; }
+        /// <summary>Remote addresses whose unicast request got no answer</summary>
+        public List<IPAddress> SilentAddresses { get; private set; }
+    }
+
     /// <summary>
     /// Helper class for execution of PFDCP scan request
     /// </summary>
@@ -48,13 +104,18 @@
             return new PfdcpVarGetConfigurationKeys(reqKeys);
         }
 
-        private static bool CheckResponseFrame(PfdcpFrame frame, bool pnioDataRequired)
-        {
+        private static PfdcpScanRejection CheckResponseFrame(PfdcpFrame frame, bool pnioDataRequired)
+        {
+            // Always names the check that is still open, so it is the reason if the frame fails.
+            PfdcpScanRejection rejection = PfdcpScanRejection.ProductGroupMissing;
+
             //PFDCP_Da="PNIO"
             PfdcpVarString productVar = frame.GetVariable<PfdcpVarString>("ProductGroup");
             // A frame without a ProductGroup value is rejected outright.
             if (productVar != null && !string.IsNullOrEmpty(productVar.Value))
             {
+                rejection = PfdcpScanRejection.OtherProductGroup;
+
                 // ProductGroup is a semicolon list matched by whole tokens, e.g. "PNIO_V1;IO"
                 // matches but "PNIO_V2" does not.
                 if (productVar.Value.Split(';').Contains(PnioCommConst.PfdcpScanProductPnio) || productVar.Value.Split(';').Contains(PnioCommConst.PfdcpScanProductPnioLegacy))
@@ -63,6 +124,8 @@
                     // show it through the capability bits below.
                     bool pnioDataAvailable = productVar.Value.Split(';').Contains(PnioCommConst.PfdcpScanProductPnioLegacy);
 
+                    rejection = PfdcpScanRejection.IdentityMissing;
+
                     if (frame.Variables[PfdcpKeys.IP.AddrActIpv4(0, 0)] != null &&
                             frame.Variables["Tag"] != null &&  // PFDCP_DaPnioAliasName (NameOfStation)
                             frame.Variables[PfdcpKeys.Ethernet.MacAddress(0)] != null)
@@ -70,7 +133,9 @@
                         // Without the PNIO requirement, the product group plus IP, Tag and MAC are
                         // enough.
                         if(!pnioDataRequired)
-                            return true;
+                            return PfdcpScanRejection.None;
+
+                        rejection = PfdcpScanRejection.PnioCapabilityMissing;
 
                         if (!pnioDataAvailable)
                         {
@@ -84,6 +149,9 @@
                             }
                         }
 
+                        if (pnioDataAvailable)
+                            rejection = PfdcpScanRejection.PnioDataMissing;
+
                         // Even with PNIO data indicated, the instance count and the three
                         // instance-0 PNIO variables must all be present.
                         if (pnioDataAvailable &&
@@ -92,18 +160,42 @@
                             frame.Variables[PfdcpKeys.Pnio.DeviceId(0)] != null &&      // PFDCP_DaPnioInst0_DeviceId
                             frame.Variables[PfdcpKeys.Pnio.LocalIndex(0)] != null)      // PFDCP_DaPnioInst0_DeviceInstanceID
                         {
-                            return true;
+                            return PfdcpScanRejection.None;
                         }
                     }
                 }
             }
 
-            return false;
-        }
-
+            return rejection;
+        }
+
+        // Puts each reply frame of a non-empty response into the matching list of the report.
+        private static void SortResponses(PfdcpScanReport report, IPAddress requestedAddress, PfdcpResponse response, bool pnioDataRequired)
+        {
+            foreach (PfdcpResponseFrame resFrame in response.Responses)
+            {
+                PfdcpScanRejection rejection = CheckResponseFrame(resFrame.Frame, pnioDataRequired);
+                if (rejection == PfdcpScanRejection.None)
+                    report.Devices.Add(resFrame);
+                else
+                    report.Rejected.Add(new PfdcpScanRejectedFrame(requestedAddress, resFrame, rejection));
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan and returns only the accepted devices
+        /// </summary>
         public static List<PfdcpResponseFrame> Execute(PfdcpClient pfdcpClient = null, List<IPAddress> remoteSubnetAdresses = null, bool pnioDataRequired = true)
         {
-            List<PfdcpResponseFrame> result = new List<PfdcpResponseFrame>();
+            return ExecuteWithReport(pfdcpClient, remoteSubnetAdresses, pnioDataRequired).Devices;
+        }
+
+        /// <summary>
+        /// Runs the scan and also returns the rejected replies and the silent remote addresses
+        /// </summary>
+        public static PfdcpScanReport ExecuteWithReport(PfdcpClient pfdcpClient = null, List<IPAddress> remoteSubnetAdresses = null, bool pnioDataRequired = true)
+        {
+            PfdcpScanReport report = new PfdcpScanReport();
             // Tracks ownership: only a client created here is closed at the end.
             bool closePfdcpClient = false;
             if (pfdcpClient == null)
@@ -132,13 +224,7 @@
             waitSignal.WaitOne();
             PfdcpResponse response = pfdcpClient.GetResponse(fsbFrame.Header.RequestId);
             if (!PfdcpResponse.IsEmpty(response))
-            {
-                foreach (PfdcpResponseFrame resFrame in response.Responses)
-                {
-                    if(CheckResponseFrame(resFrame.Frame, pnioDataRequired))
-                        result.Add(resFrame);
-                }
-            }
+                SortResponses(report, IPAddress.BroadcastIPv4Address, response, pnioDataRequired);
 
             if(remoteSubnetAdresses != null)
             {
@@ -153,7 +239,7 @@
                     fsbFrame2.Variables.Add(PfdcpScan.GetConfigurationKeys());
 
                     PfdcpRequest request2 = new PfdcpRequest(remoteIpAddress, fsbFrame2);
-                    request2.MultipleResponsesExpected = false; // To detect timeout error
+                    request2.MultipleResponsesExpected = false; // To detect timeout error (silent address)
                     request2.Retries = 1;
                     request2.TimeoutMs = 1000;
 
@@ -162,17 +248,17 @@
                     PfdcpResponse response2 = pfdcpClient.GetResponse(fsbFrame2.Header.RequestId);
                     // Results are not de-duplicated: a device that answers both the broadcast and
                     // a unicast appears twice.
-                    if (!PfdcpResponse.IsEmpty(response2))
-                        foreach (PfdcpResponseFrame resFrame in response2.Responses)
-                            if (CheckResponseFrame(resFrame.Frame, pnioDataRequired))
-                                result.Add(resFrame);
+                    if (PfdcpResponse.IsEmpty(response2))
+                        report.SilentAddresses.Add(remoteIpAddress);
+                    else
+                        SortResponses(report, remoteIpAddress, response2, pnioDataRequired);
                 }
             }
 
             if(closePfdcpClient)
                 pfdcpClient.Close();
 
-            return result;
+            return report;
         }
 
     }
